When a range attendance type is created, spaces or line breaks typed or pasted around its name or description are saved as part of the text. Such entries look identical to others yet differ from them. Both texts should be stored without surrounding white space; inner spacing must stay.

ReadEntity copies TypedView.FullName into Name and TypedView.Description into Description exactly as the view hands them over. Nothing between the field and the entity cleans the text, so a stray blank picked up when pasting is part of the value that InsertEntity passes to Proxy.Add. A name of "Lunch " and a name of "Lunch" are then two different strings that look the same on screen. Whether the view or the server tidies the text as well still has to be checked, but doing it here is harmless in either case.

I do this while the entity is being built, not in Validate or InsertEntity. Validate should judge the value that is going to be stored, and changing the entity inside a check would be a surprise. It also means ValidateName receives the cleaned name: for three blanks it gets "   " today and will get an empty string, which it probably rejects as a missing name. The comment in Validate says the other fields pass as entered, which stops being true for the description, so it needs rewording.

With " Lunch  break " as the name, the entity holds that whole string at present; afterwards it holds "Lunch  break", with both inner blanks kept. A description of "Paid\r\n" becomes "Paid", while line breaks between paragraphs survive. A null text has to stay null instead of throwing, because a view, particularly a substitute one in a test, may leave a field unset. The dialog tests create this presenter through PresenterCreatorCallback, whose signature is unaffected.

Code also comes straight from the view, but I leave it alone: it is an identifier that probably has its own input rules, and changing it deserves a separate decision. Tests should pin down a padded name, a padded description, a name of blanks only, inner spacing that survives, and a null description that stays null.

@@ -57,14 +57,23 @@
         {
             return new RangeAttendanceType
             {
-                Name = TypedView.FullName,
+                Name = TrimText(TypedView.FullName),
                 Code = TypedView.Code,
                 StartEventTypeID = TypedView.StartEventTypeID,
                 Color = TypedView.Color,
                 IncludeIntoWorkingHours = TypedView.IncludeInWorkingHours,
                 Role = TypedView.IsBrake ? AttendanceTypeRole.Brake : AttendanceTypeRole.None,
-                Description = TypedView.Description,
+                Description = TrimText(TypedView.Description),
             };
+        }
+
+        /// <summary>
+        /// Drops the white space around a text typed into the view. Spacing inside the text is kept,
+        /// and a text that is not set stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
         }
 
         protected override int InsertEntity(RangeAttendanceType entity)
@@ -75,7 +84,8 @@
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(RangeAttendanceType entity)
         {
-            // Only the name is checked, under the key "Name"; every other field passes as entered.
+            // Only the name is checked, under the key "Name", and without the white space around it.
+            // Every other field passes as ReadEntity took it from the view.
             return ValidateName("Name", entity.Name);
         }
 
